In a checkbox field only the small checkbox at the right edge responds to a tap. The label takes up nearly all of the row, yet tapping it does nothing in this control, which makes the field easy to miss on a phone and unlike checkboxes elsewhere. A form should be able to choose, per field, that tapping the label toggles the checkbox too. Such a tap must count as a user edit, with the same notifications as a tap on the checkbox, and must do nothing while the field is disabled. Fields that do not ask for this must behave as they do today.

The constructor puts the label in a star column and the checkbox in a fixed column of 30 units. On a row 360 units wide, ignoring spacing, the label therefore gets about 330 units and the checkbox gets 30. Only the checkbox has anything wired to it, namely its ValueChanged callback. The label is placed in the grid and receives no gesture here, so a tap on the words does nothing in this control, although the words are what people tend to aim at.

I want this as a per-field choice that starts off. The class is used in several forms, some of which read the value through GetObject and some through Checked, and none of them expects the label to be live. A label that suddenly toggles could surprise a form whose rows sit in a scrolling list. A boolean property named LabelToggles fits the way callers already build the field with an object initializer, and leaving it unset keeps the label as it is.

The main question is how a label tap should change the value. The obvious candidate is the Checked setter, but it is the wrong one: as the header explains, it updates the copy and raises internalChange, so the callback that follows reports nothing. The checkbox would flip on screen while OnFocus, OnChange and CheckboxToggled stayed silent, and the form would probably not notice that the user had edited it.

Instead the tap handler writes the opposite of isChecked straight to checkbox.IsChecked and leaves both the copy and the flag alone. By the header's account, the callback then finds a value that differs from the copy with no flag raised, which is exactly what it finds after a tap on the checkbox itself. The notifications follow in their established order, and there is still only one place that sends them. I could call the three notifications from the handler, but that would be a second copy of the sequence to keep in step.

Take a field with isChecked false and the option on. Under the present lines a tap on the label leaves isChecked false and notifies nobody. Under the new lines the handler writes true to the checkbox, the callback copies true into isChecked, and OnFocus, OnChange and CheckboxToggled run once each. A second tap writes false and the same sequence runs again. With the option off, the first tap still leaves everything at false.

Disabling needs care. SetDisabled passes the state to the base class and dims the label and the checkbox. The base call probably blocks input in some way, but I have to check how, and I don't want a new route to the value to depend on it. So SetDisabled also records the state in toggleDisabled, and the handler returns early when that is true. For a disabled field holding true, a label tap leaves it at true. After SetDisabled(false), the next tap writes false. The order in which a form sets the option and disables the field makes no difference, because the disabled state is read at the moment of the tap.

The recognizer is created once in the constructor but attached only while the option is on. If it were always attached with a check inside the handler, the label could swallow taps that today pass through to whatever lies behind it, and that would change fields that never asked for the feature. Attaching on demand avoids this. The setter also has to ignore an assignment of the current value: setting true twice would otherwise put the same recognizer in the collection twice, and one tap could then toggle the checkbox and toggle it back.

I also consider putting the gesture on the whole grid, which would cover every part of the row. The checkbox sits inside that grid and handles its own taps, and whether such a tap also reaches the parent may differ between platforms. If it did, one tap would count twice. Keeping the gesture on the label rules that out, at the price that the live area is the label's own bounds and not the full row.

The comments need to keep up. The header describes which toggles are reported, so it should say that a label tap is one of them and why it leaves the flag down. The list of instance variables above the class should gain the three new fields, or it stops being complete.

Tests should pin down four things: with the option off, a label tap changes nothing; with it on, one tap flips Checked and raises CheckboxToggled exactly once; with it on and the field disabled, a tap changes nothing until the field is enabled again; and setting the option to true twice still gives one toggle per tap. A further check that assigning Checked from code stays silent while the option is on would guard the line between code changes and user edits.

@@ -3,8 +3,10 @@
  * changes made in code can be told apart from taps by the user. Setting Checked updates that copy,
  * raises the internalChange flag and then writes to the checkbox. When the checkbox's ValueChanged
  * callback fires, it sees the flag, reports nothing and clears it. Only a user toggle that differs
- * from the copy calls OnFocus, then OnChange, then CheckboxToggled. Init places the
- * label-and-checkbox grid in the form.
+ * from the copy calls OnFocus, then OnChange, then CheckboxToggled. With LabelToggles on, a tap on
+ * the label also counts as a user toggle: it writes to the checkbox without raising the flag, so
+ * the callback reports it like a tap on the checkbox. Init places the label-and-checkbox grid in
+ * the form.
  */
 using System;
 using TorvoVik.UI.Control;
@@ -26,6 +28,9 @@
     // - checkbox: DXCheckbox; containing checkbox value
     // - isChecked: boolean;between value of checkbox
     // - internalChange: boolean; whether internal change is happening (not registered as change)
+    // - labelToggles: boolean; whether a tap on the label toggles the checkbox
+    // - toggleDisabled: boolean; whether label taps are ignored because the field is disabled
+    // - labelTap: TapGestureRecognizer; attached to the label while labelToggles is true
     //
     //
     public class DXCheckboxField : DXFormControl
@@ -42,7 +47,22 @@
 
         private bool isChecked = false;
 
+        private readonly TapGestureRecognizer labelTap;
+        private bool labelToggles = false;
+        private bool toggleDisabled = false;
+
         public Action CheckboxToggled { get; set; }
+
+        /// <summary>
+        /// Whether a tap on the label toggles the checkbox, just as a tap on the checkbox does.
+        /// Off by default.
+        /// </summary>
+        public bool LabelToggles
+        {
+            get => labelToggles;
+            set => SetLabelToggles(value);
+        }
+
         public bool Checked
         {
             get => isChecked;
@@ -73,6 +93,10 @@
 
             checkbox = new DXCheckbox { ValueChanged = OnValueChanged };
 
+            // Only created here; SetLabelToggles attaches it to the label on request.
+            labelTap = new TapGestureRecognizer();
+            labelTap.Tapped += OnLabelTapped;
+
             layout.AddFixedColumn(30);
             layout.Add(checkbox, 1, 0);
         }
@@ -85,6 +109,36 @@
 
             checkboxLbl.Opacity = opacity;
             checkbox.Opacity = opacity;
+
+            toggleDisabled = disabled;
+        }
+
+        private void SetLabelToggles(bool value)
+        {
+            // Assigning the current value must not attach the recognizer a second time, because
+            // one tap could then toggle the checkbox twice.
+            if (value != labelToggles)
+            {
+                labelToggles = value;
+
+                if (value)
+                {
+                    checkboxLbl.GestureRecognizers.Add(labelTap);
+                }
+                else
+                {
+                    checkboxLbl.GestureRecognizers.Remove(labelTap);
+                }
+            }
+        }
+
+        private void OnLabelTapped(object sender, EventArgs e)
+        {
+            // Neither the copy nor the flag is touched here, so OnValueChanged sees a user toggle.
+            if (!toggleDisabled)
+            {
+                checkbox.IsChecked = !isChecked;
+            }
         }
 
         private void SetChecked(bool value)
